The badge and photo upload actions only work when the Archivo_Imagen setting starts and ends with a slash. Otherwise files are written beside the folder with a glued-together name, and the badge URL points nowhere. The badge also looks for the photo outside that folder when Foto holds only a file name. All of these paths should resolve inside the image folder.

Right now both actions build disk paths by plain string concatenation. Gafete maps "~" + sRutaImagenes and appends NombreArchivo with no separator. The comment next to the save even admits this. FileUpload does the same with fullPath + NombreArchivo. That only works if the setting is written exactly like "/Imagenes/".

With "/Imagenes", the badge for user 12 goes to a sibling of the folder named ImagenesGafete_User_12_<ticks>.png. The returned URL ends in /ImagenesGafete_User_12_<ticks>.png. With "Imagenes/", the virtual path becomes "~Imagenes/", which is not an app-relative path at all and probably maps under the current request's folder.

The photo lookup has a related weakness. It maps "~" + oUsuario.Foto. FileUpload replies with ArchivoGrabado as a bare name such as Foto_User_<...>.jpg, so Foto probably often holds just that name. "~Foto_User_<...>.jpg" does not name the image folder. File.Exists then fails, and the badge is drawn with a null photo even though the file is sitting in the folder.

I want to fix this where the paths are built rather than asking for a particular form of the setting. First, I normalise the setting once per action: trim slashes and backslashes from both ends and wrap it as "/name/". In Gafete, sRutaImagenes keeps its meaning as the segment after "~". That means the existing Url.Content("~" + sRutaImagenes + NombreArchivo) line yields a correct URL without being touched. For a setting already written as "/Imagenes/", nothing changes in the URL or the folder.

Second, disk paths are joined with Path.Combine, so a mapped folder with or without a trailing separator both work. Third, the photo is resolved from its value. A value with no slash is treated as a file name inside the image folder. A value with a slash is still treated as an app-relative path, after stripping any leading "~" or slashes and prefixing "~/". So "/Imagenes/x.jpg" maps exactly as before. An empty or null Foto leaves sFoto empty, File.Exists returns false, and the null-photo path stays as it is today.

I considered only fixing the missing separator with Path.Combine. That still leaves "~Imagenes/" broken, and it does nothing for the bare photo name.

A few things stay unchanged. Invalid characters in Foto now surface through Path.Combine as an ArgumentException, and that lands in the existing catch with Id -1. The reply shapes, the file names and the recorded NombreArchivo are the same. The outdated "no separator added" comment needs rewording.

A test should pin down a few cases. The settings "/Imagenes", "Imagenes/" and "/Imagenes/" should all produce C:\sitio\Imagenes\Gafete_User_12_<ticks>.png and a URL ending in /Imagenes/Gafete_User_12_<ticks>.png. A Foto of "Foto_User_a.jpg" should load C:\sitio\Imagenes\Foto_User_a.jpg. Uploads should land in the same folder under every setting form.

@@ -244,9 +244,19 @@
                     return Json(new Response { IsSuccess = false, Message = "No existe la información del usuario de caseta", Id = -1 }, JsonRequestBehavior.AllowGet);
                 }
 
-                string sRutaImagenes = ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
+                // The setting may be written with or without its leading and closing slashes;
+                // normalising it keeps the badge inside the folder and the returned URL valid.
+                string sRutaImagenes = "/" + ConfigurationManager.AppSettings["Archivo_Imagen"].ToString().Trim('/', '\\') + "/";
                 string fullPath = Server.MapPath("~" + sRutaImagenes);
-                string sFoto = Server.MapPath("~" + oUsuario.Foto);
+                // Foto may hold only the name FileUpload returned, which lives in the image folder,
+                // or an app-relative path; an empty value leaves no photo.
+                string sFoto = "";
+                if (!String.IsNullOrWhiteSpace(oUsuario.Foto))
+                {
+                    sFoto = oUsuario.Foto.IndexOfAny(new char[] { '/', '\\' }) < 0
+                        ? Path.Combine(fullPath, oUsuario.Foto)
+                        : Server.MapPath("~/" + oUsuario.Foto.TrimStart('~', '/', '\\'));
+                }
                 // Ticks keep names distinct, e.g. user 12 gives Gafete_User_12_<ticks>.png, so
                 // earlier badges are kept.
                 string NombreArchivo = "Gafete_User_" + nID_Usuario + "_" + DateTime.Now.Ticks + ".png";
@@ -258,10 +268,10 @@
                 using (Bitmap oFoto = System.IO.File.Exists(sFoto) ? new Bitmap(sFoto) : null)
                 using (Bitmap oGafete = oGenerarImagenes.GenerarImagen(oFoto, oUsuario.Nombre + " " + oUsuario.Ap_Paterno, oUsuario.Login_Usuario, oGenerarImagenes.GenerarQR(oUsuario.Texto)))
                 {
-                    // CreateDirectory is a no-op when the folder exists; the file name is appended
-                    // to the mapped path with no separator added.
+                    // CreateDirectory is a no-op when the folder exists; Path.Combine supplies the
+                    // separator whether or not the mapped path ends with one.
                     Directory.CreateDirectory(fullPath);
-                    oGafete.Save(fullPath + NombreArchivo, ImageFormat.Png);
+                    oGafete.Save(Path.Combine(fullPath, NombreArchivo), ImageFormat.Png);
                 }
 
                 // The file name is recorded only after the save succeeds, so a failed save leaves
@@ -280,7 +290,8 @@
         [HttpPost]
         public ActionResult FileUpload(HttpPostedFileBase[] file)
         {
-            string sRutaImagenes = "~" + ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
+            // Same normalisation as the badge, so uploads land in the folder the badge reads from.
+            string sRutaImagenes = "~/" + ConfigurationManager.AppSettings["Archivo_Imagen"].ToString().Trim('/', '\\') + "/";
             string NombreArchivo = "";
 
             try
@@ -296,7 +307,7 @@
                     }
 
                     NombreArchivo = ToolsHelper.NombreArchivo("Foto_User_", archivo.FileName);
-                    archivo.SaveAs(fullPath + NombreArchivo);
+                    archivo.SaveAs(Path.Combine(fullPath, NombreArchivo));
                 }
             }
             catch (Exception ex)
